When an item pack has a price but no valid item to pay it with, the buy flow still asks the player to confirm spending item 0. Tell the player the pack cannot be bought because its price data is wrong, and log an error identifying the pack. Packs priced at zero must behave as they do now.

openConfirmPopup passes whatever getItemId returns straight into ShowPopupCommonConsumeConfirm, together with PriceCount, and never looks at the value. An id of 0 can come from an ITEM price whose PriceID was left at 0, and probably also from a price type that getItemId does not know. Either way the player is asked to approve paying with something that does not exist, and consumeItemPack is handed over as the confirm callback, so bad shop data can travel on to a buy request.

I want to stop this before the confirmation opens, because that is where the id is first needed and nothing has been sent yet. Refusing inside getItemId would mix popups into a lookup, and checking in consumeItemPack would come after the player has already agreed. The refusal can use PopupManager.ShowMessage with the usual buy title, as the limit case does. The player only needs to know that the price data is wrong, while MasterItemShopId, PriceType and PriceID belong in an error log for whoever maintains the shop data.

The condition needs care. With an id of 0 and a PriceCount of 5, the present code opens a confirmation for 5 of item 0; afterwards the player gets the refusal and no confirmation opens. With an id of 0 and a PriceCount of 0, nothing is being charged, so a free pack may legitimately look like that, and it should still reach the confirmation. An id of 7 with a PriceCount of 5 passes 7 and 5 to the confirmation both before and after.

The limit check still runs first, so a pack at its limit keeps its existing message. The new text needs its own key and a default string; GetText probably falls back to that default until the key is registered, which is worth checking. The comments describing the outcomes of buying also have to mention the refusal. A test should pin the three id and count pairs above, and that the refused one never opens the confirmation.

@@ -1,6 +1,6 @@
 /*
  * Lets the player buy an item pack. The popup shows the pack's image, price and a confirm message;
- * buying either reports the buy limit or opens a consume-confirmation popup. Confirming there
+ * buying reports the buy limit or a broken price, or opens a consume-confirmation popup. Confirming there
  * sends a buy request, and its success callback shows a message listing every reward in the pack.
  * All text is looked up through GlobalText keys paired with the default strings declared at the
  * top.
@@ -17,7 +17,9 @@
 	private const string CONST_TEXT_KEY_ITEM_NAME = "menu_prebox_name";
 	private const string CONST_TEXT_KEY_BUY_ITEM = "item_pack_buy_price";
 	private const string CONST_TEXT_KEY_CONSUME_CONTENT = "common_consume_content";
+	private const string CONST_TEXT_KEY_PRICE_ERROR = "item_pack_buy_price_error";
 
+	private const string CONST_DEFULT_TEXT_PRICE_ERROR = "價格資料有誤，無法購買。";
 	private const string CONST_DEFULT_TEXT_BUY_TITLE = "購買道具包";
 	private const string CONST_DEFULT_TEXT_BUY_CONFIRM_MESSAGE = "確定購買嗎？";
 	private const string CONST_DEFULT_TEXT_BUY_RESULT_MESAGE = "已領取道具。\n會直接獲得以下道具。\n<color=#ff3c3c>※若超過持有上限，則會送到禮物盒中。</color>";
@@ -64,7 +66,7 @@
 	public void OnClickBuyButton()
 	{
 		// A LimitFlg of 1 blocks the purchase with a message; any other value goes on to
-		// confirmation.
+		// confirmation, which first checks that the price can be paid.
 		if (m_DisplayItemPack.ItemBuyLimit.LimitFlg == 1)
 		{
 			PopupManager.ShowMessage(
@@ -88,12 +90,28 @@
 	//------------------------------------------------------------------------------------------------------------------
 	private void openConfirmPopup()
 	{
+		uint itemId = getItemId(m_DisplayItemPack.ItemPrice.PriceType, m_DisplayItemPack.ItemPrice.PriceID);
+		// An id of 0 is no real item, so a pack that still charges for it is refused. A price count
+		// of 0 charges nothing and goes on.
+		if (itemId == 0 && m_DisplayItemPack.ItemPrice.PriceCount > 0)
+		{
+			Debug.LogError(string.Format("Item pack {0} has no valid price item. PriceType: {1}, PriceID: {2}", m_DisplayItemPack.MasterItemShopId, m_DisplayItemPack.ItemPrice.PriceType, m_DisplayItemPack.ItemPrice.PriceID));
+			PopupManager.ShowMessage(
+			GlobalText.GetText(CONST_TEXT_KEY_BUY_TITLE, CONST_DEFULT_TEXT_BUY_TITLE),
+			GlobalText.GetText(CONST_TEXT_KEY_PRICE_ERROR, CONST_DEFULT_TEXT_PRICE_ERROR),
+			(System.Action close) =>
+			{
+				close();
+			});
+			return;
+		}
+
 		// In the content format, {0} is the currency name, {1} the price count and {2} the pack
 		// name, matching the argument order. The item id and count are also passed separately.
 		PopupManager.ShowPopupCommonConsumeConfirm(
 		GlobalText.GetText(CONST_TEXT_KEY_BUY_TITLE, CONST_DEFULT_TEXT_BUY_TITLE),
 		string.Format(GlobalText.GetText(CONST_TEXT_KEY_CONSUME_CONTENT, CONST_DEFULT_TEXT_CONSUME_CONTENT), getStoneName(m_DisplayItemPack.ItemPrice.PriceType), m_DisplayItemPack.ItemPrice.PriceCount, m_DisplayItemPack.ItemName),
-		 getItemId(m_DisplayItemPack.ItemPrice.PriceType, m_DisplayItemPack.ItemPrice.PriceID),
+		itemId,
 		m_DisplayItemPack.ItemPrice.PriceCount,
 		consumeItemPack);
 	}
